When a player leaves the lobby, we forget how to read their own values, but their rule tags, mod builds and civilizations keep being reported as if they were still here. What we know about a member should be one thing that is gained and lost together. Once someone has left, asking about their rules, versions, builds or civilizations should give the same answer as for a stranger. Two limits: while the rules are fixed for a match, answers about somebody who drops out must hold until it ends, and a failed member listing must not make us forget anyone.

What the core knows about a player is spread over four dictionaries keyed by Steam id: MemberKeys for rule tags, MemberCivs for civilizations, MemberBuilds for file builds and Friends for the object needed to read member data. They describe the same person but do not live equally long. Reload clears Friends and fills it again from the lobby's member list, while the other three are only touched for ids the list still contains. Nothing in Reload looks at an id that has disappeared from it.

That gives a split answer about anyone who leaves. GetMemberValue goes through Friends and returns null for them, which is right. MemberHasKey, MemberVersionOf, MemberBuildOf and MemberHasCivilization go through the other maps and carry on answering from the last data read. The leftovers only go away when Leave runs or another lobby is entered, because those are the places that clear all three maps.

Take a lobby with the local player 11 and a guest 22 whose civilization data is "v3a@1,,b@2". ReadMemberMods stores {a@1, b@2} for 22. The guest leaves and the next Reload lists only 11. Friends now holds 11 alone, but MemberCivs still has 22, so MemberHasCivilization for 22 and the civilization tagged a@1 is true. With one record per player, the same Reload finds 22 absent, removes the record, and the answer is false.

The smallest repair would be three more Clear calls next to Friends.Clear. I do not want that, because the local player's tags are not read from member data at all: ReadMemberMods returns early for the local id, and PublishMods is what puts them in MemberKeys. Clearing everything on each Reload would lose them until the next publish. It would also throw away every other member's data before a listing that may fail halfway.

Pruning each of the three maps separately would work, but it keeps the shape that caused the problem: another advertised item means another map and another place to forget. I prefer a private MemberRecord holding the friend object, the rule tags, the civilizations and the builds, in a single Records dictionary. Forgetting a player is then one removal, and OnEntered and Leave each need one Clear.

The friend object doubles as the presence mark. Reload first sets Friend to null on every record, and each player the enumeration reaches gets theirs back. Whoever still has null afterwards was not listed. This keeps GetMemberValue as it is for callers: it needs a record with a friend object, so an unlisted player still reads as null even if the rest of the record is being kept.

There is a good reason to keep the rest sometimes. MatchGuard tests MemberHasCivilization for a Steam id, and I assume it can do so while a match is running. If a player drops out of the Steam lobby mid-match and their civilizations vanish at once, a civilization that was legitimate when the match began could start to look illegitimate. Today the leftover entry prevents that by accident, and I want it prevented on purpose.

So ForgetDeparted does nothing while RulesFrozen is true. UnfreezeRules calls it straight after resetting the flag, before the civilization table and the rules are unfrozen, so anything those steps ask about already gets the cleaned-up answer. I hang this on RulesFrozen rather than MatchRunning because LobbyHooks calls IslandsSpawning, which probably fixes the rules before the match is reported as started, and that gap should be covered too.

The second hazard is the listing itself. The enumeration sits in a try block, and when it throws, the members read so far are kept. Suppose 11 is read and the cursor throws before 22. Today _members holds only 11 and 22 has no friend object, but 22's civilizations remain. If I treated every null Friend as a departure, 22 would lose them because of a hiccup. A _listingComplete flag, set only after the loop has ended normally, tells the two cases apart.

The flag has to outlive Reload, because UnfreezeRules asks the same question later. If the last listing during a match failed, the end of the match must not remove people on the strength of it. They stay until a later Reload completes, which is exactly how long the doubt lasts. The local id is skipped in ForgetDeparted whatever the listing says, since its tags come from PublishMods and a later Reload would not bring them back.

ReadMemberMods has to keep its return value exact, since OnMemberDataChanged runs CivilizationGuard only when it is true. An empty civilization set is never stored today; the entry is removed instead. I carry that over by letting ParseCivs return null when no tags are found. Then null followed by null is no change, null followed by {a@1} is a change, {a@1} followed by null is a change, and two non-empty sets are compared with SetEquals as before.

The "v3" text stays as it is. ParseCivs accepts the same prefix, splits on the same comma and skips empty tags, and PublishMods still writes what it writes now. Other players' copies therefore read our data as before, whichever version of this mod they run. Only private state changes shape; the public methods keep their signatures, and a caller that asks about someone still in the lobby gets the same answer.

In OnMemberDataChanged I leave the friend object assigned where it is now, after the guard and the balance step and before the value listeners are told. A data event can concern someone the list has not shown yet, so RecordOf creates a record on demand there. If that person really is not in the lobby, the next completed Reload outside a match takes the record away again.

A test should pin down four things. After 22 leaves with the rules not frozen, the four questions about 22 answer false or null. With the rules frozen, 22's civilizations and tags survive the departure while GetMemberValue gives null, and they go once the rules are unfrozen. After a listing that throws before reaching 22, their tags are still there, also across an unfreeze. And the local player's own tags survive any number of Reload calls after one PublishMods.

@@ -57,29 +57,75 @@
     /// </summary>
     private static int _dataEvents;
 
-    // What is known about each player in the lobby: their rule tags,
-    // civilizations and builds, read from their member data.
+    /// <summary>
+    /// Everything known about one player of the current lobby. It is kept in one piece, so that a
+    /// player who leaves is forgotten in one piece too.
+    /// </summary>
+    private sealed class MemberRecord
+    {
+        /// <summary>
+        /// What GetMemberValue needs to read the player's data. Null means the last Reload did not
+        /// find the player in the lobby.
+        /// </summary>
+        public Friend? Friend;
+
+        /// <summary>
+        /// Rule tags of the form key@version, as ParseKeys produces them. Other members' tags are
+        /// filled by ReadMemberMods and the local player's by PublishMods.
+        /// </summary>
+        public HashSet<string>? Keys;
+
+        /// <summary>Never an empty set: null when the player advertises no civilizations.</summary>
+        public HashSet<string>? Civs;
+
+        /// <summary>Versions and builds by cleaned mod id.</summary>
+        public Dictionary<string, (string Version, string Build)>? Builds;
+
+        public bool HasKey(string tag) => Keys != null && Keys.Contains(tag);
+
+        public bool HasCiv(string tag) => Civs != null && Civs.Contains(tag);
+
+        public string? VersionOf(string key)
+        {
+            if (Keys == null)
+                return null;
+            foreach (var tag in Keys)
+                if (tag.StartsWith(key + "@", StringComparison.Ordinal))
+                    return tag.Substring(key.Length + 1);
+            return null;
+        }
+
+        public (string Version, string Build)? BuildOf(string cleanId) =>
+            Builds != null && Builds.TryGetValue(cleanId, out var build) ? build : null;
+    }
+
+    /// <summary>The players found in the lobby by the last Reload.</summary>
     private static LobbyMember[] _members = Array.Empty<LobbyMember>();
     /// <summary>
-    /// Rule tags of the form key@version, as ParseKeys produces them. Other members' tags are
-    /// filled by ReadMemberMods and the local player's by PublishMods.
-    /// </summary>
-    private static readonly Dictionary<ulong, HashSet<string>> MemberKeys = new();
-    /// <summary>
-    /// Holds only non-empty sets: a member who advertises no civilizations has no entry at all.
-    /// </summary>
-    private static readonly Dictionary<ulong, HashSet<string>> MemberCivs = new();
-    private static readonly Dictionary<ulong, Dictionary<string, (string Version, string Build)>> MemberBuilds = new();
+    /// What is known about each player, by Steam id. It can hold more players than _members: those
+    /// who left while the rules are frozen stay until ForgetDeparted may remove them.
+    /// </summary>
+    private static readonly Dictionary<ulong, MemberRecord> Records = new();
+    /// <summary>
+    /// Whether the last Reload got through the whole member list. Until it does, a player who was
+    /// not found may still be in the lobby.
+    /// </summary>
+    private static bool _listingComplete;
+
+    /// <summary>The player's record, made empty if there is none yet.</summary>
+    private static MemberRecord RecordOf(ulong steamId)
+    {
+        if (!Records.TryGetValue(steamId, out var entry))
+        {
+            entry = new MemberRecord();
+            Records[steamId] = entry;
+        }
+        return entry;
+    }
 
     /// <summary>Another player's build of a file, if they have advertised one.</summary>
     public static (string Version, string Build)? MemberBuildOf(ulong steamId, string modId) =>
-        MemberBuilds.TryGetValue(steamId, out var d)
-        && d.TryGetValue(LobbyMods.Clean(modId), out var b) ? b : null;
-    /// <summary>
-    /// Friend objects by Steam id. GetMemberValue needs one to read a member's data, so a member
-    /// missing here reads as null.
-    /// </summary>
-    private static readonly Dictionary<ulong, Friend> Friends = new();
+        Records.TryGetValue(steamId, out var entry) ? entry.BuildOf(LobbyMods.Clean(modId)) : null;
     /// <summary>
     /// The local player's own values, which are also stored while outside a lobby so they can still
     /// be read back for self; Leave clears them.
@@ -152,7 +198,7 @@
         // reads back as "" for self.
         if (steamId == LocalSteamId)
             return OwnValues.TryGetValue(key, out var own) ? own : null;
-        if (!Friends.TryGetValue(steamId, out var friend))
+        if (!Records.TryGetValue(steamId, out var entry) || entry.Friend is not { } friend)
             return null;
         try
         {
@@ -201,17 +247,10 @@
     /// version does not count.
     /// </summary>
     public static bool MemberHasKey(ulong steamId, string tag) =>
-        MemberKeys.TryGetValue(steamId, out var keys) && keys.Contains(tag);
-
-    public static string? MemberVersionOf(ulong steamId, string key)
-    {
-        if (!MemberKeys.TryGetValue(steamId, out var keys))
-            return null;
-        foreach (var tag in keys)
-            if (tag.StartsWith(key + "@", StringComparison.Ordinal))
-                return tag.Substring(key.Length + 1);
-        return null;
-    }
+        Records.TryGetValue(steamId, out var entry) && entry.HasKey(tag);
+
+    public static string? MemberVersionOf(ulong steamId, string key) =>
+        Records.TryGetValue(steamId, out var entry) ? entry.VersionOf(key) : null;
 
     public static bool EveryoneHasCivilization(ModCivilization civ)
     {
@@ -226,14 +265,20 @@
         // Every non-local member must advertise the tag, and a member with no civilization entry
         // counts as missing it.
         foreach (var m in _members)
-            if (m.SteamId != local
-                && (!MemberCivs.TryGetValue(m.SteamId, out var civs) || !civs.Contains(tag)))
+            if (m.SteamId != local && !AdvertisesCiv(m.SteamId, tag))
                 return false;
         return true;
     }
 
+    /// <summary>
+    /// Keeps its answer for a player who leaves while the rules are frozen, so that a civilization
+    /// already in the match stays accounted for.
+    /// </summary>
     public static bool MemberHasCivilization(ulong steamId, ModCivilization civ) =>
-        MemberCivs.TryGetValue(steamId, out var civs) && civs.Contains(CivTag(civ));
+        AdvertisesCiv(steamId, CivTag(civ));
+
+    private static bool AdvertisesCiv(ulong steamId, string tag) =>
+        Records.TryGetValue(steamId, out var entry) && entry.HasCiv(tag);
 
     /// <summary>
     /// Replaces the separators of the civilization data: ',' between tags, '@' between key and
@@ -339,11 +384,9 @@
         try
         {
             _lobby = lobby;
-            // The member maps are cleared before Reload refills them, so nothing from a previous
-            // lobby remains.
-            MemberKeys.Clear();
-            MemberCivs.Clear();
-            MemberBuilds.Clear();
+            // The records are cleared before Reload refills them, so nothing from a previous lobby
+            // remains, not even what a frozen match would otherwise keep.
+            Records.Clear();
             Reload();
             CoreLog.Trace($"lobby entered: id={lobby.Id.Value} members={_members.Length} host={(IsHost ? "me" : _owner.ToString())}");
             // The table is cleared and then read from this lobby's data before PublishMods, which
@@ -397,7 +440,7 @@
             GameBalance.Recompute("member mods");
             // Stored so that GetMemberValue can read this member's values before the listeners are
             // told.
-            Friends[member.Id.Value] = member;
+            RecordOf(member.Id.Value).Friend = member;
             ModCore.Lobby.PlayerValues.RaiseChanged(member.Id.Value);
         }
         catch (Exception ex)
@@ -437,15 +480,13 @@
         // Clears all state before ReevaluateAll and RaiseChanged, so rules and listeners see an
         // empty lobby.
         OwnValues.Clear();
-        Friends.Clear();
+        Records.Clear();
         TraceDataEvents("leaving");
         CoreLog.Trace("lobby left");
         _lobby = null;
         _owner = 0;
         _members = Array.Empty<LobbyMember>();
-        MemberKeys.Clear();
-        MemberCivs.Clear();
-        MemberBuilds.Clear();
+        _listingComplete = false;
         CivilizationTable.Clear();
         LobbyRuleRegistry.ReevaluateAll();
         GameBalance.Recompute("lobby left");
@@ -490,6 +531,9 @@
         if (!RulesFrozen)
             return;
         RulesFrozen = false;
+        // Players who left during the match were kept for its sake; they go before the table and
+        // the rules are opened again.
+        ForgetDeparted();
         CivilizationTable.Unfreeze();
         LobbyRuleRegistry.UnfreezeAll();
         if (IsHost)
@@ -525,9 +569,11 @@
         _owner = lobby.Owner.Id.Value;
         var local = LocalSteamId;
         var members = new List<LobbyMember>();
-        // Friends is rebuilt from scratch. If enumeration throws, the members read so far are
-        // kept.
-        Friends.Clear();
+        // Everybody counts as absent until the enumeration reaches them. If it throws, the members
+        // read so far are kept and nobody is forgotten, since the others may still be here.
+        _listingComplete = false;
+        foreach (var entry in Records.Values)
+            entry.Friend = null;
         try
         {
             var enumerator = lobby.Members.GetEnumerator();
@@ -537,7 +583,7 @@
             {
                 var friend = enumerator.Current;
                 ulong id = friend.Id.Value;
-                Friends[id] = friend;
+                RecordOf(id).Friend = friend;
                 string? name = null;
                 try { name = friend.Name; }
                 catch { }
@@ -546,12 +592,34 @@
                 members.Add(new LobbyMember(id, string.IsNullOrEmpty(name) ? "Player" : name, id == _owner, id == local, true));
                 ReadMemberMods(lobby, friend);
             }
+            _listingComplete = true;
         }
         catch (Exception ex)
         {
             CoreLog.Once("lobby:members", "lobby: could not list the members: " + ex.Message);
         }
         _members = members.ToArray();
+        ForgetDeparted();
+    }
+
+    /// <summary>
+    /// Removes the records of players who are no longer in the lobby. Does nothing while the rules
+    /// are frozen, because the match still needs to know what its players brought, or after an
+    /// incomplete listing, which cannot tell who is gone.
+    /// </summary>
+    private static void ForgetDeparted()
+    {
+        if (RulesFrozen || !_listingComplete)
+            return;
+        // The local player's tags come from PublishMods and would not be read again, so that
+        // record is never removed here.
+        var local = LocalSteamId;
+        var departed = new List<ulong>();
+        foreach (var pair in Records)
+            if (pair.Key != local && pair.Value.Friend == null)
+                departed.Add(pair.Key);
+        foreach (var id in departed)
+            Records.Remove(id);
     }
 
     /// <summary>Reads a player's advertised mods; true if their civilizations changed.</summary>
@@ -562,38 +630,34 @@
         if (id == LocalSteamId)
             return false;
 
-        var keys = LobbyRuleRegistry.ParseKeys(lobby.GetMemberData(member, ModsKey));
-        // Absent or unintelligible data removes the entry, so the member is treated as having no
-        // rules.
-        if (keys != null)
-            MemberKeys[id] = keys;
-        else
-            MemberKeys.Remove(id);
-
-        var builds = LobbyMods.ParseBuilds(lobby.GetMemberData(member, BuildsKey));
-        if (builds != null)
-            MemberBuilds[id] = builds;
-        else
-            MemberBuilds.Remove(id);
-
+        var entry = RecordOf(id);
+        // Absent or unintelligible data parses to null, so the member is treated as having no
+        // rules, or no builds.
+        entry.Keys = LobbyRuleRegistry.ParseKeys(lobby.GetMemberData(member, ModsKey));
+        entry.Builds = LobbyMods.ParseBuilds(lobby.GetMemberData(member, BuildsKey));
+
+        var before = entry.Civs;
+        var civs = ParseCivs(lobby.GetMemberData(member, CivsKey));
+        entry.Civs = civs;
+        // Null stands for no civilizations on both sides, so none followed by none is no change.
+        if (before == null || civs == null)
+            return before != civs;
+        return !before.SetEquals(civs);
+    }
+
+    /// <summary>
+    /// The civilization tags in a member's data, or null if there are none. Expects "v3" followed
+    /// by comma-separated tags, skipping empty ones: "v3a@1,,b@2" gives {a@1, b@2}.
+    /// </summary>
+    private static HashSet<string>? ParseCivs(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw) || !raw.StartsWith("v3"))
+            return null;
         var civs = new HashSet<string>();
-        var raw = lobby.GetMemberData(member, CivsKey);
-        // Expects "v3" followed by comma-separated tags, skipping empty ones: "v3a@1,,b@2" gives
-        // {a@1, b@2}.
-        if (!string.IsNullOrEmpty(raw) && raw.StartsWith("v3"))
-            foreach (var tag in raw.Substring(2).Split(','))
-                if (tag.Length > 0)
-                    civs.Add(tag);
-
-        MemberCivs.TryGetValue(id, out var before);
-        // With no earlier entry, only a non-empty set counts as a change, so an empty set followed
-        // by an empty set returns false.
-        bool changed = before == null ? civs.Count > 0 : !before.SetEquals(civs);
-        if (civs.Count > 0)
-            MemberCivs[id] = civs;
-        else
-            MemberCivs.Remove(id);
-        return changed;
+        foreach (var tag in raw.Substring(2).Split(','))
+            if (tag.Length > 0)
+                civs.Add(tag);
+        return civs.Count > 0 ? civs : null;
     }
 
     public static void PublishMods()
@@ -606,7 +670,7 @@
             _lobby.Value.SetMemberData(BuildsKey, LobbyMods.DescribeBuilds());
             // The local entry is parsed from the same DescribeMods text that others receive, so
             // checks against the local player match what others see.
-            MemberKeys[LocalSteamId] = LobbyRuleRegistry.ParseKeys(LobbyRuleRegistry.DescribeMods()) ?? new HashSet<string>();
+            RecordOf(LocalSteamId).Keys = LobbyRuleRegistry.ParseKeys(LobbyRuleRegistry.DescribeMods());
             var civs = new List<string>();
             foreach (var civ in CivilizationRegistry.All)
                 civs.Add(CivTag(civ));
